Sprite hands out a vertex buffer and a vertex declaration as a pair, but the two do not agree. The buffer is filled with Vertex entries, whose position has four components, while the declaration describes VertexPositionTexture. Anyone who binds both and draws from the buffer gets wrong texture coordinates. The declaration a sprite exposes should describe the position and texture coordinate actually stored in the buffer it exposes. The sprite's own Render must keep drawing as it does now, and the buffer's contents must stay as they are, since other code reads them as Vertex.

The sprite keeps its six corners in two forms. One is nonIndexedPlane, an array of VertexPositionTexture that Render passes to DrawUserPrimitives. The other is VBO, created with typeof(Vertex) and, as its comment says, filled through GetVertices with W set to 1. These are different structures, yet there is only one declaration, VBODeclaration, and it is built from VertexPositionTexture.VertexElements.

That single declaration serves two readers. Render sets it on the device before drawing the array, and there it is right. The VertexDeclaration property returns it as well, next to the properties that expose the buffers, and there it is wrong. The field's name says it belongs to the buffer, but its contents belong to the array.

The size of the error follows from the two layouts. VertexPositionTexture has a three-component position at offset 0 and the texture coordinate at offset 12. A Vertex stores its position in p, a Vector4, so p alone takes 16 bytes. If p comes first in Vertex, which is probable, offset 12 is still inside the position: it is W, not U.

Take a 64 by 32 sprite and the corner at (-32, 16, 0) with texture coordinate (0, 0). In the buffer p is (-32, 16, 0, 1). Under the present declaration the position reads correctly, but the texture coordinate is taken from the floats at offsets 12 and 16. If uv directly follows p, that gives (1, 0): the first number is W and the second is the true U. The corner samples the right edge of the image instead of the left.

Now take the corner at (32, 16, 0) with texture coordinate (1, 0). The present declaration reads (1, 1) for it under the same assumption. In fact every corner gets 1 as its U, because every W is 1, so the picture is smeared from a single column. With a declaration that places a Vector4 position at p and a Vector2 coordinate at uv, the two corners read (0, 0) and (1, 0), as stored.

The problem is easy to miss because the shape is still right and nothing throws. The ordinary path hides it too: the game screens draw their backgrounds and HUD pieces by calling Render, which never touches the buffer. Only code that takes VertexBuffer and VertexDeclaration together is affected, and I still have to check which avatar-handling code does that.

One way out would be to store VertexPositionTexture in the buffer, so that the existing declaration becomes true. I reject it because a graphics test reads the sprite's buffer back into a Vertex array, and the buffer is filled by the same GetVertices that packs avatars into a caller's Vertex array. The contents are the contract here, and the declaration is the part that is wrong.

Another way would be to change VBODeclaration and leave Render using it. That only moves the fault: DrawUserPrimitives would send VertexPositionTexture data under a layout meant for Vertex, and every sprite on screen would suffer. There are two layouts, so there have to be two declarations. I give the array its own private arrayDeclaration and let VBODeclaration finally mean what its name says.

For the new layout I need the byte offsets of p and uv. Writing 0 and 16 as constants would rest on an assumption about the order of members in Vertex, and would go wrong silently if a member were ever placed between them. Marshal.OffsetOf gives the offset from the type itself, so the declaration follows the structure. It needs p and uv to be plain fields of a struct with a fixed layout, which is what a type uploaded with SetData has to be anyway; I should confirm that against Vertex itself.

Vertex may well have further members, probably for lighting. The declaration names only the position and the texture coordinate, since those are the two things a sprite has to offer. The present declaration offers no more than that either, so a shader that wants other inputs is no worse served than before. A caller must, however, take its stride from Vertex and not work it out from the declaration's elements, because trailing members would not be counted.

The position becomes a Vector4 element instead of a Vector3 one. A shader that reads a four-component position receives the stored W of 1, the same value the hardware supplies when only three components are declared, so positions do not shift. The usages stay Position and TextureCoordinate with index 0, which is how VertexPositionTexture labels its own two elements, so an effect that accepts one layout should accept the other.

As for where each declaration is made, arrayDeclaration stays in Create, where the present one is built. VBODeclaration moves into CreateVertexBuffer, beside the buffer it describes. Create calls that method right afterwards, so both are ready once construction ends. It also means that calling CreateVertexBuffer again with a device renews the exposed declaration together with the buffer, for the same device, where today the older declaration would be left in place. Render's own declaration is not renewed by that call, just as now.

VBODeclaration is protected, so a derived class can see the difference. One that used it to draw its own VertexPositionTexture data would now have the wrong layout, one that replaced it to influence Render would no longer do so, and one that overrides CreateVertexBuffer without calling the base has to set it itself. I think such classes are unlikely, but they deserve a search before this goes in. The name and type stay, so everything still compiles, and the comment on the field states the new meaning.

A test should build a sprite, take the elements of its VertexDeclaration and check that the position element is a Vector4 at the offset of p and the texture coordinate is a Vector2 at the offset of uv. Better still is to decode the buffer through those elements for a 64 by 32 sprite and expect the corner at (-32, 16) to carry (0, 0). A second test should call Render and check that the device ends up with the VertexPositionTexture layout, so that the two declarations cannot be merged again by accident.

@@ -4,7 +4,12 @@
  * vertex buffer and identity index buffer exposed through the overridden properties, while Render
  * draws straight from the in-memory array. GetVertices copies the same six corners into a caller's
  * array so several avatars can be packed together.
+ *
+ * The array holds VertexPositionTexture and the buffer holds Vertex. The two layouts differ, so
+ * each has a declaration of its own: Render sets the array's, and the VertexDeclaration property
+ * returns the buffer's.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,7 +19,15 @@
     {
         #region Members
         public Texture texture;
+        /// <summary>
+        /// Layout of the Vertex entries in VBO, built by CreateVertexBuffer along with the buffer.
+        /// It does not fit nonIndexedPlane.
+        /// </summary>
         protected VertexDeclaration VBODeclaration;
+        /// <summary>
+        /// Layout of the VertexPositionTexture entries in nonIndexedPlane, used only by Render.
+        /// </summary>
+        private VertexDeclaration arrayDeclaration;
         private VertexBuffer VBO;
         private IndexBuffer IBO;
         /// <summary>
@@ -74,7 +87,8 @@
             nonIndexedPlane[4] = new VertexPositionTexture(lowerRight, tLowerRight);
             nonIndexedPlane[3] = new VertexPositionTexture(lowerLeft, tLowerLeft);
 
-            VBODeclaration = new VertexDeclaration(device, VertexPositionTexture.VertexElements);
+            // Describes the array only; CreateVertexBuffer builds the declaration for the buffer.
+            arrayDeclaration = new VertexDeclaration(device, VertexPositionTexture.VertexElements);
             CreateVertexBuffer(device);
 
         }
@@ -94,10 +108,10 @@
             {
                 return;
             }
-            // Draws from the array, not from VBO, so the declaration must describe
-            // VertexPositionTexture.
+            // Draws from the array, not from VBO, so it needs the VertexPositionTexture layout
+            // and not the one exposed for the buffer.
             SetTextures(effect);
-            device.VertexDeclaration = VBODeclaration;
+            device.VertexDeclaration = arrayDeclaration;
             device.DrawUserPrimitives(PrimitiveType.TriangleList, nonIndexedPlane, 0, 2);
         }
         /// <summary>
@@ -121,8 +135,47 @@
         public override int VertexCount { get { return 6; } }
 
 
+        /// <summary>
+        /// Describes the two members of Vertex that a sprite fills: the four-component position
+        /// in p and the texture coordinate in uv. Any other member is left out, so the stride has
+        /// to come from Vertex and not from these elements.
+        /// </summary>
+        private static VertexDeclaration CreateBufferDeclaration(GraphicsDevice device)
+        {
+            VertexElement[] elements = new VertexElement[]
+            {
+                new VertexElement(
+                    0,
+                    OffsetInVertex("p"),
+                    VertexElementFormat.Vector4,
+                    VertexElementMethod.Default,
+                    VertexElementUsage.Position,
+                    0),
+                new VertexElement(
+                    0,
+                    OffsetInVertex("uv"),
+                    VertexElementFormat.Vector2,
+                    VertexElementMethod.Default,
+                    VertexElementUsage.TextureCoordinate,
+                    0)
+            };
+            return new VertexDeclaration(device, elements);
+        }
+
+        /// <summary>
+        /// Byte offset of a field of Vertex, read from the type so that the declaration follows
+        /// the order of its members.
+        /// </summary>
+        private static short OffsetInVertex(string field)
+        {
+            return (short)Marshal.OffsetOf(typeof(Vertex), field).ToInt32();
+        }
+
         public override void CreateVertexBuffer(GraphicsDevice device)
         {
+            // Built together with the buffer, so the pair exposed to callers always matches.
+            VBODeclaration = CreateBufferDeclaration(device);
+
             // Filled through GetVertices, so the buffer holds the same six corners as the array,
             // each with W set to 1.
             VBO = new VertexBuffer(device, typeof(Vertex), 6, BufferUsage.WriteOnly);
@@ -150,6 +203,9 @@
         public override IndexBuffer IndexBuffer
         { get { return IBO; } }
 
+        /// <summary>
+        /// Layout of the entries in VertexBuffer, to be set on the device when drawing from it.
+        /// </summary>
         public override VertexDeclaration VertexDeclaration
         { get { return VBODeclaration; } }
 
